The clock window repeats the same combo-box selection code twice in its constructor: once for the current time and once for the saved start time. The end-time text and its parts are built from a long chain of concatenations and repeated String.Format calls. I'd like both spots rewritten in a plainer, single-path form. The displayed selections and every stored string must stay exactly as they are today.

The constructor has two branches. When MainWindow.geomsg_time_start_year is empty it takes DateTime.Now. Otherwise it builds a DateTime from the saved start parts with int.Parse. Each branch then runs the same ten or so lines that fill comboBox1 to comboBox6. The only real difference between them is where date_start comes from. Any fix to the mapping, such as the AM/PM split, has to be made twice, and the two copies have already drifted in indentation. The clearer shape is to choose date_start once and run the selection once.

For the choice I use a conditional expression. DateTime.Now is still read only when the saved year is empty, and int.Parse still runs only when it is not, so the order of evaluation does not change. For the twelve-hour split, the if/else on Hour > 11 becomes Hour / 12 for comboBox4 and Hour % 12 for comboBox5, which is what the branch computes. Hour 15 gives 1 and 3, which is PM 03, as before. Hour 12 gives 1 and 0, as the old 12 - 12 did. Hour 0 gives 0 and 0. The combo boxes are still set in the same order: day, month, year, AM/PM, hour, minute. The comments about zero-based indexes and the 2011 year offset carry over, and the remark about the saved hour being in 24-hour form moves up beside the conditional.

In button1_Click, end_time is glued together from time.Year, the dashes, the three spaces and three separate String.Format("{0:00}", …) calls. The four end parts repeat the same String.Format. I considered time.ToString with a custom pattern such as "yyyy-M-d   HH:mm:ss". But ':' in a custom DateTime pattern is the culture's time separator, so that would need an invariant culture and a new import, and it could still differ from today's output. A single composite String.Format over the integer parts keeps the literal ':' and '-' exactly as now. It also shows the whole layout of the string in one place. For the parts, time.Month.ToString("00") and the like say the same thing more directly than a one-slot composite format. They produce the same two-digit text as before.

Nothing outside the constructor and the OK handler changes. The start string, the stored start parts, set_geomsg and Close stay as they are. There is still no end year stored. MainWindow.geo_tools creates the window with new clock(), and that keeps working because the constructor's signature and effects are unchanged.

A test should pin down the end string and parts for a start that crosses a year. Under both the present and the new lines, 2015-12-31 with PM, hour index 10 and minute 05 gives the end "2016-1-1   02:05:30 +8". The parts come out as "01", "01", "02" and "05". A test should also pin down reopening with a saved start hour of "12" and of "0", which must select PM/0 and AM/0 respectively.

@@ -29,57 +29,26 @@
             LoadLanguage();
 
             // An empty saved year means no start has been chosen yet, so the current local time is
-            // shown instead.
-            if (MainWindow.geomsg_time_start_year == "")
-            {
-                DateTime date_start = DateTime.Now;
-                // Day and month indexes are zero-based; for example, day 31 selects index 30 and
-                // March selects index 2.
-                comboBox3.SelectedIndex = date_start.Day-1;
-                comboBox2.SelectedIndex = date_start.Month - 1;
-                // The year index counts from 2011; for example, 2015 selects index 4.
-                comboBox1.SelectedIndex = date_start.Year-2011;
+            // shown instead; otherwise the start time saved by the last OK is shown. The saved hour
+            // is in 24-hour form (written by OK), so both are split into AM/PM the same way.
+            DateTime date_start = MainWindow.geomsg_time_start_year == ""
+                ? DateTime.Now
+                : new DateTime(int.Parse(MainWindow.geomsg_time_start_year), int.Parse(MainWindow.geomsg_time_start_month), int.Parse(MainWindow.geomsg_time_start_day), int.Parse(MainWindow.geomsg_time_start_hour), int.Parse(MainWindow.geomsg_time_start_min), 0);
 
-                // Hours 12 to 23 select PM with index hour-12; for example, 15 becomes PM 03.
-                // Hours 0 to 11 select AM with index hour.
-                if (date_start.Hour > 11)
-                {
-                  comboBox4.SelectedIndex = 1;
-                  comboBox5.SelectedIndex = date_start.Hour - 12;
-                }
-                else
-                {
-                  comboBox4.SelectedIndex = 0;
-                  comboBox5.SelectedIndex = date_start.Hour;
-                }
+            // Day and month indexes are zero-based; for example, day 31 selects index 30 and
+            // March selects index 2.
+            comboBox3.SelectedIndex = date_start.Day - 1;
+            comboBox2.SelectedIndex = date_start.Month - 1;
+            // The year index counts from 2011; for example, 2015 selects index 4.
+            comboBox1.SelectedIndex = date_start.Year - 2011;
 
-                // The minute index equals the minute, 0 to 59.
-                comboBox6.SelectedIndex = date_start.Minute;
+            // Hours 12 to 23 select PM with index hour-12; for example, 15 becomes PM 03.
+            // Hours 0 to 11 select AM with index hour.
+            comboBox4.SelectedIndex = date_start.Hour / 12;
+            comboBox5.SelectedIndex = date_start.Hour % 12;
 
-            }
-            else
-            {
-                // Shows the start time saved by the last OK.
-                DateTime date_start = new DateTime(int.Parse(MainWindow.geomsg_time_start_year), int.Parse(MainWindow.geomsg_time_start_month), int.Parse(MainWindow.geomsg_time_start_day), int.Parse(MainWindow.geomsg_time_start_hour), int.Parse(MainWindow.geomsg_time_start_min), 0);
-                // The saved hour is in 24-hour form (written by OK), so it is split into AM/PM the
-                // same way as the current time.
-                comboBox3.SelectedIndex = date_start.Day - 1;
-                comboBox2.SelectedIndex = date_start.Month - 1;
-                comboBox1.SelectedIndex = date_start.Year - 2011;
-
-                if (date_start.Hour > 11)
-                {
-                    comboBox4.SelectedIndex = 1;
-                    comboBox5.SelectedIndex = date_start.Hour - 12;
-                }
-                else
-                {
-                    comboBox4.SelectedIndex = 0;
-                    comboBox5.SelectedIndex = date_start.Hour;
-                }
-
-                comboBox6.SelectedIndex = date_start.Minute;
-            }
+            // The minute index equals the minute, 0 to 59.
+            comboBox6.SelectedIndex = date_start.Minute;
         }
 
         /// <summary>
@@ -145,17 +114,17 @@
 
             // Unlike the start, the date parts here are unpadded while the time parts have two
             // digits; for example, 2016-1-1   02:05:30 +8.
-            string end_time = time.Year + "-" + time.Month + "-" + time.Day + "   " + String.Format("{0:00}", time.Hour) + ":" + String.Format("{0:00}", time.Minute) + ":" + String.Format("{0:00}", time.Second) + " +8";
+            string end_time = String.Format("{0}-{1}-{2}   {3:00}:{4:00}:{5:00} +8", time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
 
             MainWindow.geomsg_time_start = start_time;
             MainWindow.geomsg_time_end = end_time;
 
             // The end parts are stored with two digits. No end year is stored, even when the four
             // hours cross into a new year.
-            MainWindow.geomsg_time_end_month = String.Format("{0:00}", time.Month);
-            MainWindow.geomsg_time_end_day = String.Format("{0:00}", time.Day);
-            MainWindow.geomsg_time_end_hour = String.Format("{0:00}", time.Hour);
-            MainWindow.geomsg_time_end_min = String.Format("{0:00}", time.Minute);
+            MainWindow.geomsg_time_end_month = time.Month.ToString("00");
+            MainWindow.geomsg_time_end_day = time.Day.ToString("00");
+            MainWindow.geomsg_time_end_hour = time.Hour.ToString("00");
+            MainWindow.geomsg_time_end_min = time.Minute.ToString("00");
 
             // These are parsed back with int.Parse the next time the window opens, so they must
             // remain plain numbers. The hour is stored in 24-hour form.
